Checking whether a wizard's referenceInfos value is a JSON object costs far more than the yes-or-no answer is worth. A value that is a JSON object is loaded into a complete in-memory document that is thrown away at once, and a value that is ordinary text is only recognised by raising and swallowing an exception. Validation probably runs this check often and over many wizards, so the waste adds up. Make the check cheap in both cases, in memory and in time. Which values are reported and which are accepted must stay exactly as it is.

The evaluation hands the string to JObject.Parse, discards the result, and treats any exception as proof that the value is not a JSON object. The comment there says as much: parsing serves only as a test. The answer is one bit, yet the way to it goes through the most expensive route the library offers.

There are two separate costs. When the value is an object, JObject.Parse allocates a token for every property, array and scalar, all garbage as soon as the call returns, so the memory used grows with the size of the value. When the value is something else, the answer arrives through a throw and a catch, which is slow in .NET however short the text is. An analyzer of this kind probably runs for every wizard on each validation pass, so both costs are likely to repeat.

The library already has the right tool underneath: JsonTextReader walks the text token by token without building a tree. It should apply the same grammar JObject.Parse relies on, including its leniency towards comments and single quotes. Writing my own brace matcher would be faster still, but it would disagree with the library on odd input, and the set of reported values must not move. I also leave the reader at its default settings. Turning off date recognition would save a little more work, but it is a setting that could make the reader judge some strange string differently, and I would rather not have to argue about that.

The reader alone does not remove the exception for plain text, because it throws on an unexpected first character. So I look at the first significant character beforehand. A JSON object can only begin with an opening brace, or with a slash if a comment stands before it. Anything else is turned away without a reader being created. I skip whitespace and also null characters in that look, since the reader may step over the latter, and passing a doubtful text on to it is always safe: it still makes the real decision.

The subtle part is a text that simply ends too early. JObject.Parse throws when the object is never closed, whereas a bare reader can just return false from Read at the end of the input. A loop that only waits for exceptions would therefore accept a truncated object. I record whether an EndObject token is seen at depth 0 and make that the answer. Nested objects close at a greater depth and do not count.

The walk also has to continue after the closing brace. JObject.Parse rejects further content behind the object, and the reader does so too, but only if it is asked to read on. Hence the loop runs to the end of the text instead of stopping at the root's end token. Comments in front of the object are skipped explicitly before the check for StartObject.

Two inputs show the difference. For the value none, the present code calls JObject.Parse, which throws, and the catch returns ValidResult; afterwards the first character is n, the check answers false, and ValidResult is returned with nothing thrown. For {"a":1}, the present code builds a JObject with one property and drops it; afterwards the reader passes StartObject, PropertyName, Integer and EndObject at depth 0, the check answers true, and evaluation goes on past the early return as it does today. For the truncated {"a":1 the reader stops after the integer, no closing token has been seen, and the value is accepted as it is now.

I keep the broad catch of Exception rather than narrowing it to the library's own type. Today any failure at all means that nothing is reported, and a narrower catch could let an unusual one escape into validation. Malformed text that does begin with a brace still costs an exception; that is the rarer case, and avoiding it would mean duplicating the grammar.

Tests should pin the verdicts rather than the speed: an empty string, whitespace only, plain text, a number and an array are accepted; an empty object, a nested object and an object behind a comment are reported; a truncated object and an object followed by more text are accepted. The truncated case matters most, because it is the one a plain reader loop gets wrong.

@@ -3,14 +3,16 @@
  * a JSON object, and offers a fix that deletes that property. Both the evaluation and the fix take
  * the first property with that exact name. The fix removes the property through the injected
  * custom property manager after checking only that it exists, not what its value looks like.
+ * The evaluation scans the value token by token and never loads it as a document.
  */
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 using solroFen.Studio.Core.Contract.Workflow;
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Web.Entities;
 using solroFen.Studio.Web.Validation.Properties;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,13 +47,7 @@
                 return ValidationResult.ValidResult;
             }
 
-            try
-            {
-                // Parsing serves only as a test. Any exception means the value is not a JSON
-                // object, so nothing is reported.
-                _ = JObject.Parse(value);
-            }
-            catch (Exception)
+            if (!IsJsonObject(value))
             {
                 return ValidationResult.ValidResult;
             }
@@ -74,5 +70,45 @@
 
             _manager.RemoveCustomProperty(target, customProperty);
         };
+
+        // Tells whether the text is one complete JSON object, without building a token tree for it.
+        private static bool IsJsonObject(string value)
+        {
+            // Only an opening brace or a comment can begin such a text. Anything else is turned
+            // away here, because the reader would throw on plain text.
+            var first = value.FirstOrDefault(c => !char.IsWhiteSpace(c) && c != '\0');
+            if (first != '{' && first != '/')
+            {
+                return false;
+            }
+
+            try
+            {
+                using var reader = new JsonTextReader(new StringReader(value));
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    return false;
+                }
+
+                // Read to the end of the text: the reader throws on content after the object,
+                // but may merely stop when the object is never closed.
+                var closed = false;
+                while (reader.Read())
+                {
+                    closed |= reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
+                }
+
+                return closed;
+            }
+            catch (Exception)
+            {
+                // Any exception means the value is not a JSON object.
+                return false;
+            }
+        }
     }
 }
